The string list can swap two entries, but it has no way to take one entry to another position while the rest keep their order. Swapping sends the displaced entry to the far position, which is wrong when reordering something like series labels. Add a public `move(int i1, int i2)` that does this. As with swapping, an index past the end should extend the list, and a negative index must not lose an entry.

The only reordering operation I have here is exchange, which saves the string at i1, writes the one from i2 over it, and then writes the saved string at i2. That is right for a swap and wrong for a relocation. With a, b, c, d, exchange(0, 2) gives c, b, a, d, while someone who wants the first entry in third place and the others in sequence expects b, c, a, d. ISeries hands this list out through getLabels, so label order is probably where this matters most.

A caller could chain swaps of neighbours, or remove an entry and insert it again. The first is clumsy. The second leaves the caller to deal with indices past the end, and if the target turns out to be negative the entry has already left the list when the insertion fails. Putting the operation next to exchange lets it follow the same rule the header describes: reads past the end give an empty string, and writes pad up to the index.

I make i2 the final index of the moved string, not a position counted before removal. The method reads the string at i1, then writes each position's own value back through setString, i2 first and then i1. For positions already in the list this changes nothing; for positions past the end it pads, exactly as exchange does. After that both slots exist, so removing at i1 and adding at i2 is always in range, and the count ends where the padding left it. Removing first and calling insert would be shorter, but it would need a separate branch for a source past the end and would expose the negative target problem.

In the four-item example, move(0, 2) removes a, leaving b, c, d, and adds it at 2, which gives b, c, a, d. With a, b, c and move(0, 5), the list is first padded to six entries, and the result is b, c, three empty strings and a, with a at index 5. A source past the end moves an empty string: move(5, 1) on a, b, c gives a, an empty string, b, c and two more empty strings. Equal indices within the list leave it as it was. A negative index should make the base list throw during the write-back, before anything is removed; at worst the list has gained padding from the other index.

The body of exchange stays as it is, so existing swaps behave as before. The header comment describes how exchange treats far indices, so it should describe the new method as well. Tests should pin a forward and a backward move within the list, a far target and a far source including the resulting count, equal indices, and that a negative source or target throws with every original entry still present in order.

@@ -2,7 +2,8 @@
  * A growable list of strings on java.util.ArrayList whose accessors tolerate indices past the end:
  * out-of-range reads return an empty string, while writes and inserts first pad the list with
  * empty strings. exchange is built from getString and setString, so swapping with an index beyond
- * the end also extends the list.
+ * the end also extends the list. move relocates one string while the others keep their order, and
+ * extends the list in the same way when either index lies beyond the end.
  */
 using System;
 
@@ -58,6 +59,26 @@
             setString(i2, aStr);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void move(int i1, int i2) {
+            string aStr;
+            // i2 is the index the string has afterwards: with a, b, c, d, move(0, 2) gives
+            // b, c, a, d, where exchange(0, 2) would give c, b, a, d.
+            aStr = getString(i1);
+
+            // Writing each value back to its own index changes nothing inside the list, but pads
+            // up to an index past the end. A negative index fails here, before the string has
+            // been taken out, so no item is lost.
+            setString(i2, getString(i2));
+            setString(i1, aStr);
+
+            // Both indices now exist, so after the removal i2 is at most the count and the add
+            // is always in range: with 3 items, move(0, 5) pads to 6 and the string ends up
+            // last, at index 5.
+            remove(i1);
+            add(i2, (object)aStr);
+        }
+
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         13, 119, 106
         })]
